The element numbering in the high-speed ADC settings is misleading. The constants at the top are positions in HostList, yet the constructor also passes several of them as element Index values, so the SoftReg element is created under the channel 2 name and reordering positions would silently renumber settings. SoftReg is also uneven: writing it copes with a list that has no such element yet, while reading it then fails. Make the numbering unambiguous, keep the int-as-byte storage rule for gains and channels in one place, and let SoftReg read as 0 when absent. Every existing Index, default and order must stay the same.

The class keeps two numberings for the same elements. The constants at the top are positions: `lowConvFreq` is 0, `softReg` is 10, and the accessors use them to subscript `HostList`. The first argument of `HPropertyElement` is something else, most likely the element's Index, the value the search helper compares with `elem.Index == index`. Nothing in the constants block says that the second numbering exists.

The constructor mixes the two. Its first element is created with `highFreq`, which is 2, but it lands at position 0, where `lowConvFreq` points. The second is created with `scangenControl` and lands at position 1. The last is created with `channelAdc2`, which is 9, and sits at position 10, so it is really the `SoftReg` element. Five of the remaining calls use the bare numbers 11, 15, 21, 33 and 34, and the other three pass `addsPerPoint`, `dataMemoryRead` and `gainAdc1`. The values are usable, but the names say the wrong thing.

The types of the initial values confirm that reading. Position 0 gets a `UInt16`, position 1 a byte, positions 2 and 3 get `true`, and position 5 gets `false`. That fits a word-sized low divisor, a byte-sized high divisor and boolean flags, in the order of the position constants. The `SoftReg` setter gives the clearest proof: when its element is missing it adds one with the literal 9, the same number the constructor spells `channelAdc2`.

This is more than a naming nuisance, because it couples two things that should move independently. If somebody rearranged positions and gave `gainAdc1` another number, the constructor would quietly create the gain 2 element under a different Index, since it passes `gainAdc1` there. Copying between settings by Index would then miss it, and anything outside the program that relies on the number would probably break as well. The compiler would not object to any of this.

So I give the Index values their own private constants, one per setting, listed in position order: 2, 3, 11, 15, 4, 21, 5, 6, 33, 34, 9. Each carries the name of its setting with an `Index` suffix, which lets the constructor read as a plain list of settings. The position constants keep their names, values and visibility, because the gain and channel ones are protected and derived classes may use them.

I consider making positions unnecessary by having every accessor search by Index. That would remove the ordering rule, but it turns each property read into a linear search and changes what happens for a derived class that arranges its list differently. Whether such a class exists still has to be checked, `HAdc10MSettings` being the obvious candidate. Keeping positional access and only separating the names is the smaller risk.

The second unevenness is in `SoftReg`. The setter checks `softReg >= HostList.Count` and appends an element first, so somebody has allowed for a list that stops at ten entries. The getter has no such check and subscripts position 10 directly. A fresh object from this constructor has eleven elements, so the case probably arises only with settings restored from older data or with a subclass that fills its own list.

For a list without that element I let the getter return 0. That is the value the setter puts into the element it appends, so a caller sees the same starting value whether or not the element has been created. I do not want the getter to add the element itself: reading a property should not alter the list, particularly as these properties may be read merely to display them. Only the setter adds it, as now, but under the named Index.

The gain and channel properties carry a third piece of layout knowledge: each is an `int` on the outside and a byte in the element. That rule is written out four times, with the same cast, the same `Convert.ToInt32` on the way out and the same `Convert.ToByte` on the way in. I put it into two small private helpers that take a position, built on one helper that fetches the element at a position. `SoftReg` uses the latter too, since it is already a byte.

The range check has to survive this. Setting `Channel1Gain` to 300 today makes `Convert.ToByte` throw `OverflowException` before the element's `Value` is assigned, and the write helper does exactly the same conversion at the same point. Setting it to 3 stores the byte 3 and reads back 3 in both forms. The comment on `Channel1Gain` names `Convert.ToByte` in the setter, so I reword it to speak only of the exception and the widening.

Two inputs show what changes and what does not. For a newly constructed settings object, the element at position 10 has Index 9 and value 0 today, and it has the same Index and value afterwards, only spelled `softRegIndex`. For a list of ten elements, reading `SoftReg` today asks for position 10 and fails, most likely with an `ArgumentOutOfRangeException`; afterwards it returns 0 and the list still has ten elements. Assigning 5 appends one element with Index 9 in either form, and the getter then returns 5.

Callers should notice nothing else. The level container assigns `SoftReg`, the linear scan handler reads `Channel1Gain` and `Channel2Selection`, and the level editor passes a selector to `SetGainChannel2Selector`; all of these keep their signatures and results. The new constants and helpers are private, so they add nothing for subclasses or other files to depend on. Constants are not instance state either, so the serialized form of the object does not gain a field.

A test should pin the layout rather than the names. Constructing a concrete settings object and comparing its list of Index values with 2, 3, 11, 15, 4, 21, 5, 6, 33, 34, 9, in that order, guards against a slip in the renaming. It should also check the initial values, especially the two `true` flags at positions 2 and 3 and the word at position 0, because a changed default would otherwise go unseen.

Beyond that, I want a case that shortens the list to ten elements, reads `SoftReg`, expects 0 and an unchanged count, then writes a value and expects eleven elements with Index 9 last. For gains and channels, 0 and 255 should round-trip on all four properties, while -1 and 256 should throw and leave the previous value in place. Giving each property a different value also proves that no two of them pass the same position to the helpers.

@@ -25,8 +25,9 @@
 	public abstract class HighSpeedAdcSettings : HPropertyBag
 	{
 		/// <summary>
-		/// These are positions in HostList used by the property accessors; the gain and channel
-		/// positions are protected so that derived classes can reach the same elements.
+		/// These are positions in HostList used by the property accessors, not element Index
+		/// values; the gain and channel positions are protected so that derived classes can reach
+		/// the same elements.
 		/// </summary>
 		private const int lowConvFreq = 0;
 		private const int highConvFreq = 1;
@@ -40,6 +41,23 @@
 		protected const int channelAdc2 = 9;
 		private const int softReg = 10;
 
+		/// <summary>
+		/// These are the Index values the elements are created with, listed in position order. They
+		/// identify a setting independently of its position, so they must not change when
+		/// positions do.
+		/// </summary>
+		private const int lowConvFreqIndex = 2;
+		private const int highConvFreqIndex = 3;
+		private const int highFreqIndex = 11;
+		private const int scangenControlIndex = 15;
+		private const int addsPerPointIndex = 4;
+		private const int dataMemoryReadIndex = 21;
+		private const int gainAdc1Index = 5;
+		private const int gainAdc2Index = 6;
+		private const int channelAdc1Index = 33;
+		private const int channelAdc2Index = 34;
+		private const int softRegIndex = 9;
+
 		#region Abstracts
 		public abstract GainChannelSelector<GainChannelSelector.Channel1SelectUser> GetGainChannel1Selector();
 		public abstract GainChannelSelector<GainChannelSelector.Channel2SelectUser> GetGainChannel2Selector();
@@ -57,18 +75,19 @@
 		protected HighSpeedAdcSettings()
 		{
             // The accessors read HostList by position 0 to 10, so this constructor adds eleven
-            // elements, and their order matters.
-            Add(new HPropertyElement(highFreq, new EmbValue((UInt16)0)));
-			Add(new HPropertyElement(scangenControl, new EmbValue((byte)0)));
-			Add(new HPropertyElement(11, new EmbValue(true)));
-			Add(new HPropertyElement(15, new EmbValue(true)));
-            Add(new HPropertyElement(addsPerPoint, new EmbValue((byte)0)));
-			Add(new HPropertyElement(21, new EmbValue(false)));
-            Add(new HPropertyElement(dataMemoryRead, new EmbValue((byte)0)));
-            Add(new HPropertyElement(gainAdc1, new EmbValue((byte)0)));          
-			Add(new HPropertyElement(33, new EmbValue((byte)0))); 
-            Add(new HPropertyElement(34, new EmbValue((byte)0)));          
-            Add(new HPropertyElement(channelAdc2, new EmbValue((byte)0))); 
+            // elements, and their order matters. Each element is created with its Index constant,
+            // never with its position.
+            Add(new HPropertyElement(lowConvFreqIndex, new EmbValue((UInt16)0)));
+            Add(new HPropertyElement(highConvFreqIndex, new EmbValue((byte)0)));
+            Add(new HPropertyElement(highFreqIndex, new EmbValue(true)));
+            Add(new HPropertyElement(scangenControlIndex, new EmbValue(true)));
+            Add(new HPropertyElement(addsPerPointIndex, new EmbValue((byte)0)));
+            Add(new HPropertyElement(dataMemoryReadIndex, new EmbValue(false)));
+            Add(new HPropertyElement(gainAdc1Index, new EmbValue((byte)0)));
+            Add(new HPropertyElement(gainAdc2Index, new EmbValue((byte)0)));
+            Add(new HPropertyElement(channelAdc1Index, new EmbValue((byte)0)));
+            Add(new HPropertyElement(channelAdc2Index, new EmbValue((byte)0)));
+            Add(new HPropertyElement(softRegIndex, new EmbValue((byte)0)));
 		}
 		
 		#region Properties
@@ -199,19 +218,19 @@
 		}
 
 		/// <summary>
-		/// Convert.ToByte in the setter throws OverflowException for values outside 0 to 255, and
-		/// the getter widens the stored byte back to int.
+		/// The setter throws OverflowException for values outside 0 to 255, and the getter widens
+		/// the stored byte back to int; the other gain and channel properties do the same.
 		/// </summary>
 		[TypeConverter(typeof(HighspeedSettingsGainTypeConverter))]
         public virtual int Channel1Gain
         {
             get
             {
-                return Convert.ToInt32(((HPropertyElement)HostList[gainAdc1]).Value.byteVal);
+                return ReadByteAsInt(gainAdc1);
             }
             set
             {
-                ((HPropertyElement)HostList[gainAdc1]).Value = new EmbValue(Convert.ToByte(value));
+                WriteIntAsByte(gainAdc1, value);
             }
         }
         
@@ -220,11 +239,11 @@
 		{
 			get
 			{
-                return Convert.ToInt32(((HPropertyElement)HostList[channelAdc1]).Value.byteVal);
-			}
-			set
-			{
-                ((HPropertyElement)HostList[channelAdc1]).Value = new EmbValue(Convert.ToByte(value));
+                return ReadByteAsInt(channelAdc1);
+			}
+			set
+			{
+                WriteIntAsByte(channelAdc1, value);
 			}
 		}
 
@@ -249,11 +268,11 @@
         {
             get
             { 
-                return Convert.ToInt32(((HPropertyElement)HostList[gainAdc2]).Value.byteVal);
+                return ReadByteAsInt(gainAdc2);
             }
             set
             {
-                ((HPropertyElement)HostList[gainAdc2]).Value = new EmbValue(Convert.ToByte(value));      
+                WriteIntAsByte(gainAdc2, value);
             }
         }
 
@@ -262,28 +281,36 @@
 		{
             get
 			{
-				return Convert.ToInt32(((HPropertyElement)HostList[channelAdc2]).Value.byteVal);
-			}
-			set
-			{
-				((HPropertyElement)HostList[channelAdc2]).Value = new EmbValue(Convert.ToByte(value));
+				return ReadByteAsInt(channelAdc2);
+			}
+			set
+			{
+				WriteIntAsByte(channelAdc2, value);
 			}
 		}
 		
+        /// <summary>
+        /// A list that ends before the softReg position has no such element yet: the getter then
+        /// returns 0, the value the setter creates the element with, and only the setter adds it.
+        /// </summary>
         public byte SoftReg
         {
             get
 		    {
-                return Convert.ToByte(((HPropertyElement)HostList[softReg]).Value.byteVal);
+                if (softReg >= HostList.Count)
+                {
+                    return 0;
+                }
+                return ElementAtPosition(softReg).Value.byteVal;
             }
 
             set
 		    {
 			    if (softReg >= HostList.Count)
 			    {
-                    Add(new HPropertyElement(9, new EmbValue((byte)0)));
+                    Add(new HPropertyElement(softRegIndex, new EmbValue((byte)0)));
 			    }
-			    ((HPropertyElement)HostList[softReg]).Value = new EmbValue(Convert.ToByte(value));
+			    ElementAtPosition(softReg).Value = new EmbValue(value);
             }
 		}
 
@@ -337,6 +364,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the element at one of the HostList positions given at the top; use FindElement
+        /// to look an element up by its Index instead.
+        /// </summary>
+        private HPropertyElement ElementAtPosition(int position)
+        {
+            return (HPropertyElement)HostList[position];
+        }
+
+        /// <summary>
+        /// Reads a setting that is stored as a byte but exposed as an int.
+        /// </summary>
+        private int ReadByteAsInt(int position)
+        {
+            return Convert.ToInt32(ElementAtPosition(position).Value.byteVal);
+        }
+
+        /// <summary>
+        /// Stores an int setting as a byte. Convert.ToByte throws OverflowException for values
+        /// outside 0 to 255, and the element then keeps its value.
+        /// </summary>
+        private void WriteIntAsByte(int position, int value)
+        {
+            ElementAtPosition(position).Value = new EmbValue(Convert.ToByte(value));
+        }
 		
 		/// <summary>
 		/// Returns a string representation of the settings
